The settings flags for super Max, speed mode and full marker are only tested all switched on at once. That case cannot show that each flag does only its own job. Speed mode could also drop pickups, or super Max could change the speed, and no test would notice. The plain level with every flag off is not checked against the same pickup and prefab setup either. The hub tests should cover each flag on its own and all flags off, using the same level setup, so a flag that leaks into another's effect is caught.

Today `SuperMaxSpeedModeAndFullMarkerChangeTheLevel` sets `SettingsHandler.superMax`, `speedMode` and `fullMarker` to true in one chained assignment before the level is built. The build callback makes a "Super Max" prefab with `Max`, `MaxSounds` and `Rigidbody`. It adds a `SuperMaxSlot` named "Inspector" that hands the prefab to the hub, and places an `InkPowerUp` at (20, 3, 0). The test then checks that timeScale is 1.65 before and after `Begin`, that the original Max is gone, that a super Max stands at the spawn point, that `handler.maxPrefab` is the prefab, and that the pickup has been destroyed.

With every flag on at once, each observed effect could come from any of the three flags. If fullMarker also set the speed, or speedMode deleted pickups, or superMax left timeScale at 1.65, the test would still pass. A plain level with every flag off and the same super Max slot and pickup is never checked either. So nothing pins down that a pickup survives and the original Max stays when no flag asks for a change. That gap is the one I want to close, because these flags are separate options the player turns on one at a time.

What I want is one set of cases that runs the same level under several flag combinations: all off, then superMax alone, speedMode alone and fullMarker alone. Each case expects exactly the effects its own flag names and nothing from the other two. The all-on case already exists and keeps its own test.

First the level setup has to be shared, because the new cases need exactly the same prefab, slot and pickup. I'll pull the build callback into a private static helper on `HubTests` that returns the `Levels.Game` and hands back the prefab and the pickup through `out` parameters. C# does not let a lambda assign to `out` parameters, so the helper assigns to locals inside the callback and copies them out afterwards. That copy is only correct if the callback runs while `new Levels.Game(...)` is still executing. The existing test already depends on that. Its comment says the flags act while the level is built, and it reads `Time.timeScale` as 1.65 right after the constructor, before any frame. So the build probably happens inside the constructor, and the locals are filled by the time the helper returns. The existing test then calls the helper in place of its inline lambda. Its assertions stay as they are, including `Assert.Same(superMax, handler.maxPrefab)`, since the helper passes back the same prefab object.

For the combinations I'll use an xunit `[Theory]` with `[InlineData]` rows of three booleans rather than four near-identical `[Fact]` methods. The file already imports Xunit, and a theory keeps the expectations in one place. Each row's outcome follows directly from its booleans: the expected speed is 1.65 when speedMode is on and 1 otherwise. `handler.maxScript.isSuperMax` should equal the superMax flag. The original `game.max` should still exist exactly when superMax is off. The pickup should still exist exactly when fullMarker is off.

Unity objects compare to null through an implicit bool conversion, which the file already relies on with `Assert.False(game.max)` and `Assert.False(pickup)`. To compare that against an expected boolean with `Assert.Equal`, I cast with `(bool)game.max` and `(bool)pickup`. That keeps "destroyed" meaning the same thing it means in the existing test.

Some checks only make sense when superMax is on. When it is, I also assert that `handler.maxPrefab` is the prefab and that the new Max stands at (0, 3, 0), as the all-on test does. When superMax is off, the original Max sits at its start, but gravity of -150 may move it during the one frame the test runs, and I have no evidence it is held still before `Begin`. So I won't assert its position. Nor will I assert anything about `maxPrefab` when no super Max is requested, since nothing in the current tests says what it holds then.

Setting the flags needs some care. `Levels.NewSession()` probably resets the settings, but the rows that switch flags off must not depend on that. So each case assigns all three flags explicitly from its parameters right after `NewSession`, before the level is built. That matches the existing test's comment that the flags act while the level starts.

Two rows show the difference clearly. Under the current code, a level with only fullMarker on is never built, so a fullMarker that also changed the speed would pass unnoticed. With the theory, the row (false, false, true) expects timeScale 1 before the first frame and after `Begin`, `isSuperMax` false, `game.max` still alive, and the pickup gone. For the row (false, true, false), the expectations are timeScale 1.65 at both points, the original Max kept, and the pickup still present. The all-off row (false, false, false) expects timeScale 1, no super Max, and both the original Max and the pickup intact, even though a `SuperMaxSlot` has supplied a prefab. That shows the slot alone does not swap Max out.

Every case still ends with `Assert.Empty(Engine.errors)`, like the other hub tests. So any exception from the `SuperMaxSlot` cast or from the flag handling shows up as a failure rather than going unseen.

The header comment says the settings flags replace Max and drop pickups. I'll extend it to say they are checked one at a time and all off as well as together, so it describes the file as it will be. The checkpoint-cheat test and the pause test are unrelated to the flags and stay as they are. The `SuperMaxSlot` class keeps its name and behaviour, since the helper uses it in the same way the inline code did.

@@ -2,8 +2,9 @@
  * Checks GameHandler as the level's hub. One frame after the level is built, it holds Max, the
  * pen, the start fade and its other parts, with the spawn point at Max's start and gravity at
  * -150. Pause toggles freezeMode along with timeScale 0 and 1. The settings flags replace Max and
- * drop pickups, and the next-checkpoint cheat only works in play. SuperMaxSlot supplies the prefab
- * before the hub wakes.
+ * drop pickups; each is checked on its own and all off as well as together, so one flag's effect
+ * cannot hide behind another's. The next-checkpoint cheat only works in play. SuperMaxSlot
+ * supplies the prefab before the hub wakes.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,26 @@
 
 public class HubTests
 {
+	/// <summary>
+	/// Builds a level whose inspector slot holds a super Max prefab and which has one ink pickup at
+	/// (20, 3, 0). The settings flags must be set before this is called, since they act while the
+	/// level is built.
+	/// </summary>
+	static Levels.Game FlagLevel(out GameObject superMax, out InkPowerUp pickup)
+	{
+		GameObject prefab = null;
+		InkPowerUp added = null;
+		Levels.Game game = new Levels.Game(() =>
+		{
+			prefab = Levels.Prefab("Super Max", typeof(Max), typeof(MaxSounds), typeof(Rigidbody));
+			Levels.Add<SuperMaxSlot>("Inspector", Vector3.zero).prefab = prefab;
+			added = Levels.Add<InkPowerUp>("Pickup", new Vector3(20, 3, 0));
+		});
+		superMax = prefab;
+		pickup = added;
+		return game;
+	}
+
 	[Fact]
 	public void TheHubFindsTheLevelsPartsAndPauseFreezesAndResumes()
 	{
@@ -56,14 +77,9 @@
 		Levels.NewSession();
 		// All three flags are set before the level is built, so they act while it starts.
 		SettingsHandler.superMax = SettingsHandler.speedMode = SettingsHandler.fullMarker = true;
-		GameObject superMax = null;
-		InkPowerUp pickup = null;
-		Levels.Game game = new Levels.Game(() =>
-		{
-			superMax = Levels.Prefab("Super Max", typeof(Max), typeof(MaxSounds), typeof(Rigidbody));
-			Levels.Add<SuperMaxSlot>("Inspector", Vector3.zero).prefab = superMax;
-			pickup = Levels.Add<InkPowerUp>("Pickup", new Vector3(20, 3, 0));
-		});
+		GameObject superMax;
+		InkPowerUp pickup;
+		Levels.Game game = FlagLevel(out superMax, out pickup);
 		GameHandler handler = game.handler;
 		// Speed mode sets timeScale to 1.65 before the first frame and keeps it after Begin.
 		Assert.Equal(1.65f, Time.timeScale);
@@ -79,6 +95,42 @@
 
 		game.Begin();
 		Assert.Equal(1.65f, Time.timeScale);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	public void EachSettingsFlagChangesOnlyItsOwnPartOfTheLevel(bool superMaxOn, bool speedModeOn, bool fullMarkerOn)
+	{
+		Levels.NewSession();
+		// Every flag is set explicitly, so a row never depends on what the session left behind.
+		SettingsHandler.superMax = superMaxOn;
+		SettingsHandler.speedMode = speedModeOn;
+		SettingsHandler.fullMarker = fullMarkerOn;
+		GameObject superMax;
+		InkPowerUp pickup;
+		Levels.Game game = FlagLevel(out superMax, out pickup);
+		GameHandler handler = game.handler;
+		// Only speed mode may change timeScale, before the first frame and after Begin alike.
+		float speed = speedModeOn ? 1.65f : 1;
+		Assert.Equal(speed, Time.timeScale);
+		Levels.Frames(1);
+
+		// Only super Max swaps out the original Max, and only full marker removes the pickup.
+		Assert.Equal(superMaxOn, handler.maxScript.isSuperMax);
+		Assert.Equal(!superMaxOn, (bool)game.max);
+		Assert.Equal(!fullMarkerOn, (bool)pickup);
+		if (superMaxOn)
+		{
+			Assert.Same(superMax, handler.maxPrefab);
+			Assert.Equal(new Vector3(0, 3, 0), handler.max.transform.position);
+		}
+
+		game.Begin();
+		Assert.Equal(speed, Time.timeScale);
 		Assert.Empty(Engine.errors);
 	}
 
